The readdress window's trace log says only that view activation was entered and left. It shows nothing about which unit was being moved, which address was chosen, whether the matching device was to follow, or how the window was dismissed, so a wrong or missing readdress cannot be followed from the log. We want the trace to show the window's state on activation and deactivation, each change of selected address and match options, and the dialog result before it takes effect. A missing view model should be recognisable too. What the window does must stay the same.

Today ViewActivated writes two fixed sentences, "Entered ViewActivated" and "Exited ViewActivated". Neither carries a value. The subscription that copies the view model's DialogResult onto the window does its work silently, and nothing marks the moment the view is deactivated. Someone reading a trace after a unit ended up at an unexpected address learns that the window opened, and no more. The information that matters sits in the view model: whether this is a network device, the current address, the selected address, and the two match values.

I want one description of that state, built in one place and used at three moments: on activation, just before the dialog result is applied, and on deactivation. Composing the same text separately for each message would let the three drift apart, and comparing them is the point. Between those moments I also want a line whenever SelectedAddress, IsMatchDevicePossible or MatchDevice changes, because a selection that is replaced or cleared along the way is invisible in snapshots. I observe the view model for these, not the controls, since its values are probably what the readdress command works from.

The change traces use WhenAnyValue, the same operator that already watches DialogResult, and they go through the disposables callback so that they end with the activation. WhenAnyValue also delivers the current value on subscription, so each of the three writes a line during activation when a view model is present. That is useful as a starting point, but the wording has to fit it: "Selected address is now none" is true for an initial empty selection as well as for one that has been cleared.

Take a network device at address 5, with 12 selected, matching possible and MatchDevice true, and let the view model set DialogResult to true. Under the present code the trace holds only the entered and exited sentences. With the new code, the subscription first writes "Closing with dialog result True (network device: True, current address: 5, selected address: 12, match possible: True, match device: True)" and then assigns the result. The order matters: assigning DialogResult on a dialog closes it, and the assignment can itself throw if the window was not shown as a dialog. Writing first means the line exists in either case.

If the user dismisses the window without the view model producing a result, the null filter keeps the subscription quiet, and that stays so. The deactivation line still appears, so a state line with no closing line before it points to a dismissal that did not come through the view model. I register the deactivation trace ahead of the bindings, since the registered items should be disposed in order and the state is best read while the bindings are still in place.

The missing view model is the other case worth care. The comment after the dialog result subscription already says that choosing the text needs ViewModel to be set, so activation without one probably fails there with a null reference. I do not want to change that outcome here. The state description must not fail first, though, so it checks for null and gives "State on activation: no view model". An entered line, that line and no exited line then tell the whole story.

Null values need a visible form, because an interpolated null is an empty string and "selected address: ," reads like a formatting fault. A small formatter taking an object returns "none" for null and works whether the address is a number, a nullable or a class. The state text is built even when trace output is turned off, but these are a few property reads at human speed, so I accept that cost.

CBusDevicesViewModel creates this window with the parameterless constructor, which is untouched. A test with a captured log should pin down the order of the closing line and the assignment, the absence of a closing line while the result is null, the "none" text for an empty selection, and the "no view model" text. It should also check that no change lines are written after deactivation.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,10 @@
         private void ViewActivated(Action<IDisposable> disposables)
         {
             Log.Trace("Entered ViewActivated");
+            Log.Trace($"State on activation: {this.DescribeState()}");
+            // Registered ahead of the bindings so the state is read before they are torn down.
+            disposables(Disposable.Create(() => Log.Trace($"State on deactivation: {this.DescribeState()}")));
+
             // Turns IsMatchDevicePossible into a Visibility value: false gives Collapsed, so the
             // checkbox takes no layout space instead of leaving a blank gap.
             Func<bool, Visibility> booleanToVisibility = v => v ? Visibility.Visible : Visibility.Collapsed;
@@ -51,7 +56,21 @@
             // state back into MatchDevice when the user toggles it.
             disposables(this.Bind(this.ViewModel, vm => vm.MatchDevice, v => v.MatchSelectionCheckbox.IsChecked));
 
-            disposables(this.WhenAnyValue(x => x.ViewModel.DialogResult).WhereNotNull().Subscribe(result => this.DialogResult = result));
+            // These watch the view model, not the controls, and each also reports its current value
+            // once when it is subscribed.
+            disposables(this.WhenAnyValue(x => x.ViewModel.SelectedAddress)
+                .Subscribe(address => Log.Trace($"Selected address is now {FormatValue(address)}")));
+            disposables(this.WhenAnyValue(x => x.ViewModel.IsMatchDevicePossible)
+                .Subscribe(possible => Log.Trace($"Match possible is now {FormatValue(possible)}")));
+            disposables(this.WhenAnyValue(x => x.ViewModel.MatchDevice)
+                .Subscribe(match => Log.Trace($"Match device is now {FormatValue(match)}")));
+
+            disposables(this.WhenAnyValue(x => x.ViewModel.DialogResult).WhereNotNull().Subscribe(result =>
+            {
+                // Written first, because setting DialogResult closes the window.
+                Log.Trace($"Closing with dialog result {result} ({this.DescribeState()})");
+                this.DialogResult = result;
+            }));
 
             // This is read once per activation and not bound, so a later change to IsNetworkDevice
             // leaves the text unchanged until the window activates again; it also needs ViewModel
@@ -69,5 +88,29 @@
 
             Log.Trace("Exited ViewActivated");
         }
+
+        /// <summary>
+        /// Describes the state of the view model for the trace log.
+        /// </summary>
+        private string DescribeState()
+        {
+            ReaddressUnitViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
+            {
+                return "no view model";
+            }
+
+            return $"network device: {viewModel.IsNetworkDevice}, "
+                + $"current address: {FormatValue(viewModel.CurrentAddress)}, "
+                + $"selected address: {FormatValue(viewModel.SelectedAddress)}, "
+                + $"match possible: {viewModel.IsMatchDevicePossible}, "
+                + $"match device: {FormatValue(viewModel.MatchDevice)}";
+        }
+
+        // Gives null a visible form, since an interpolated null would leave a gap in the message.
+        private static string FormatValue(object value)
+        {
+            return value?.ToString() ?? "none";
+        }
     }
 }
